Tests that drive the viewer can only read its output once it has exited. There is no way to wait mid-session until the viewer has reported something, including the second or later report of the same kind, so a test cannot tell when it is safe to go on or to end the viewer. Let tests wait for such a line and get it back. Also, a viewer that quits during startup costs the full minute before failing, and failed waits never say what it printed. Such waits should fail promptly once the output ends, and every failed wait should include the output so far.

The class already collects every line the viewer prints into `mLines` as it arrives, but the only way out for a test is `WaitForExit`, which returns the list after the process has gone. The one thing that is awaited while the viewer runs is the line starting with `viewer: listening`, and that is hard-wired through `mListening` inside the output handler. Everything needed for a general wait is therefore present; it is only tied to a single text.

The gap matters most around `End`, which kills the viewer mid-session and which the Revit link tests use. A test that wants the viewer to have received something before it is killed has to infer that from the plug-in's side, or sleep. The viewer's own output is the better signal, because it says what actually arrived at the far end.

The startup wait has a related weakness. When the output closes, the handler gets a null `Data` and simply returns, so nobody learns that no further line can come. `mListening.WaitOne(60000)` then sits out its whole minute. Suppose the viewer prints the single line `cannot bind` and quits: today the constructor blocks for 60000 ms and throws a `TimeoutException` reading `the viewer did not start listening`, while the useful line stays in `mLines`, out of the test's reach.

I could add one more event per interesting line, but the handler would have to know in advance what each test looks for. Polling the list with a sleep would work too, at the price of latency and a loop that still has to take the lock. Since `mLines` is already the lock guarding the data, using it as a monitor is the smallest fit: the handler adds a line or sets `mEnded`, then calls `Monitor.PulseAll`, and a waiter wakes to look at what is new. `mListening` has no purpose left after that, and the constructor becomes the first user of `WaitForLine`.

Lines are remembered from the start, so a wait for a text that was already printed returns at once. That is right for a first report, since it closes the race between the viewer printing and the test asking, but it would make waiting for a repeated report useless. Hence the optional `count`. With `viewer: listening`, `sync a` and `sync b` collected, `WaitForLine("sync")` gives `sync a` and `WaitForLine("sync", 2)` gives `sync b`; if only `sync a` is there, the second call blocks until another matching line comes.

The order of checks inside the loop is deliberate. All collected lines are examined before `mEnded` or the remaining time is consulted, so a line that was printed just before the viewer quit is still found. The remaining time is computed from one `Stopwatch`, so a chatty viewer that keeps waking the waiter with unrelated lines cannot stretch the limit beyond the same 60000 ms the constructor uses now.

For the viewer that prints `cannot bind` and quits, the null `Data` now sets `mEnded` and wakes the constructor, which fails as soon as the end of output is delivered. The message says that the viewer did not print `"viewer: listening"` 1 time(s), that its output has ended, and that it printed 1 line(s), followed by `cannot bind`. The wording of the startup failure changes with this, but I keep `TimeoutException` as the type in both cases, so anything that catches it is unaffected, and the text tells an early end from a real timeout.

`WaitForExit` gets the same treatment for its failure text through `WithOutput`: it still begins with `the viewer did not exit` and then carries the lines so far. A viewer that hangs usually does so because of the last thing it handled, so that is where the output helps most. Its limit and its exception type stay as they are. I leave the prefix comparison as the plain `StartsWith` used today, so that whatever passes as the listening line now continues to pass.

One limit is worth keeping in mind. `WaitForLine` blocks the calling thread and does not raise the host's Idle. If the awaited report depends on work the plug-in does in its Idle handler, the test has to run `PumpIdle` first; otherwise it probably waits for something its own thread is preventing. Mixing the pump into the wait would tie it to one host, while the Revit and Civil 3D tests use this class as well.

The tests to pin this down are a line already printed being returned immediately, a `count` of 2 returning the second match, and a wait for a text that never comes failing promptly after `End`, with the collected lines in the message. The existing callers construct the viewer and call `WaitForExit` without arguments, and both signatures are untouched, so they need no adjustment.

@@ -19,7 +19,7 @@
 
         private readonly Process mProcess;
         private readonly List<string> mLines = new List<string>();
-        private readonly ManualResetEvent mListening = new ManualResetEvent(false);
+        private bool mEnded;
 
         public ViewerProcess()
         {
@@ -29,24 +29,21 @@
             mProcess = Process.Start(info);
             mProcess.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null)
-                {
-                    return;
-                }
                 lock (mLines)
                 {
-                    mLines.Add(e.Data);
-                }
-                if (e.Data.StartsWith("viewer: listening"))
-                {
-                    mListening.Set();
+                    if (e.Data == null)
+                    {
+                        mEnded = true;
+                    }
+                    else
+                    {
+                        mLines.Add(e.Data);
+                    }
+                    Monitor.PulseAll(mLines);
                 }
             };
             mProcess.BeginOutputReadLine();
-            if (!mListening.WaitOne(60000))
-            {
-                throw new TimeoutException("the viewer did not start listening");
-            }
+            WaitForLine("viewer: listening");
         }
 
         /// <summary>
@@ -56,7 +53,7 @@
         {
             if (!mProcess.WaitForExit(60000))
             {
-                throw new TimeoutException("the viewer did not exit");
+                throw new TimeoutException(WithOutput("the viewer did not exit"));
             }
             mProcess.WaitForExit();
             lock (mLines)
@@ -66,6 +63,35 @@
         }
 
         /// <summary>
+        /// Waits until the viewer has printed the given number of lines with this start, counted from
+        /// its launch, and returns the last of them. Fails at once when its output ends before that.
+        /// </summary>
+        public string WaitForLine(string start, int count = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int found = 0;
+            lock (mLines)
+            {
+                for (int i = 0; ; i++)
+                {
+                    while (i == mLines.Count)
+                    {
+                        long left = 60000 - watch.ElapsedMilliseconds;
+                        if (mEnded || left <= 0)
+                        {
+                            throw new TimeoutException(WithOutput("the viewer did not print \"" + start + "\" " + count + " time(s)"));
+                        }
+                        Monitor.Wait(mLines, (int)left);
+                    }
+                    if (mLines[i].StartsWith(start) && ++found == count)
+                    {
+                        return mLines[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the viewer mid-session, as a user closing it would, and returns its lines: its
         /// process named "fuzor", the child of the one started here, which then exits as well.
         /// </summary>
@@ -86,6 +112,18 @@
             if (!mProcess.HasExited)
             {
                 mProcess.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Completes a failure message with what the viewer has printed so far.
+        /// </summary>
+        private string WithOutput(string failure)
+        {
+            lock (mLines)
+            {
+                return failure + (mEnded ? "; its output has ended" : "") + "; it printed " + mLines.Count + " line(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, mLines);
             }
         }
 
